When the editor-value string is malformed, `Read` leaves the tree list half updated: items ahead of the bad spot already have their editing values stored by the time the exception surfaces. Worse, a string that stops right after a column index or a length can be read again from its beginning, so "1 0" quietly puts a bogus value in column 0. A malformed string should be rejected as a whole, before any value is converted or stored, whether or not invalid values are being ignored. Well-formed strings must give exactly the results they give today.

`Read` does two jobs in a single loop. It walks the layout of count, column index, length and characters, and in the same pass it converts each value and hands it to `DataHelper.SetEditingValue`. The numbers are parsed outside the try block, so a bad one throws regardless of `ignoreInvalidValues`. That strictness is reasonable, because once a number is wrong there is no telling where the next item starts. The trouble is the timing: every item before the bad number has already been stored.

The second problem sits in `ReadToSeparator`. When there is no further space, `separatorPos` is -1 and the rest of the string is returned as the token, which is fine. But `readerPos` is then set to `1 + separatorPos`, which is 0. The reader is back at the start of the string, and if anything else is still expected it picks up the count again as though it were new data.

Take "1 0". The count is 1 and the column index token is "0", after which the position goes back to 0. The length is then taken from the leading "1", one character is read after it, and column 0, if it is a data column, receives "0". Nothing throws. With the position moved to `SerializedValues.Length` instead, the next token is an empty string, `int.Parse` raises a `FormatException`, and no column is touched. In the same way "1 0 3", which promises three characters and supplies none, currently takes "1 0" from the front as the value; from the end of the string there is nothing to take, so it fails.

Now take "2 0 3 abc " with its trailing separator. Today column 0 gets "abc", and then the missing second item makes `int.Parse` fail on an empty token. The caller sees an exception and an editing value that was stored anyway. If parsing is finished first, the same `FormatException` appears with nothing stored. Fixing the position alone would not cover this case, which is why I want both changes.

So I split the work. One method reads the whole string and returns the column and string pairs; a second converts and stores one pair, keeping the try block and the `ignoreInvalidValues` check as they are. The first must return a filled list and not be a lazy iterator, since an iterator would interleave parsing and storing all over again. A dictionary keyed by column is tempting but wrong: a string that names a column twice currently stores both values in order, and a list of pairs preserves that.

The column lookup stays in the parsing step. An index that does not exist probably throws from `TreeList.Columns`, and it belongs with the layout errors, so it too should surface before anything is stored. Values for columns that are not data columns are still consumed and dropped, which keeps the position in step.

I considered letting `ignoreInvalidValues` swallow layout errors as well, but that would hide failures that callers get today. The flag keeps covering conversion and storing only. A value that fails to convert still stops the run when the flag is off, with earlier values already stored; undoing those is a different matter. One visible shift follows from the split: if a string has both an unconvertible value and a later layout error, the layout error is now the one that surfaces.

Tests should pin down that "1 0" and "2 0 3 abc " both throw and leave column 0 alone, with the flag on and off. "1 0 3 abc" should still set "abc", and a repeated column should end with its last value. A string ending in a length of 0 or -1 with no separator, such as "1 0 -1", should still be accepted, because an empty read at the very end of the string is legal. The comments about parsing and about skipped columns need to follow the new arrangement.

@@ -2,8 +2,10 @@
  * Parses a space-separated editor-value string and stores each value as the editing value of its
  * column's field. The layout is a count, then per item a column index, a length and that many
  * characters followed by one separator; "1 0 3 abc" sets column 0 to "abc".
+ * The whole string is parsed before the first value is stored.
  */
 using System;
+using System.Collections.Generic;
 namespace DevExpress.Web.ASPxTreeList.Internal {
 	public class TreeListEditorValuesReader {
 		int readerPos; 
@@ -20,8 +22,15 @@
 			if(string.IsNullOrEmpty(state)) return;
 			readerPos = 0;
 			this.serializedValues = state;
-			// The count, index and length are parsed outside the try block, so malformed numbers
-			// throw even when ignoreInvalidValues is set.
+			// Parsing is complete before anything is stored, so a malformed string throws without
+			// changing any editing value, even when ignoreInvalidValues is set.
+			foreach(KeyValuePair<TreeListDataColumn, string> item in ReadColumnValues()) {
+				StoreEditingValue(item.Key, item.Value, ignoreInvalidValues);
+			}
+		}
+		// Returns the values in the order of the string; a column may occur more than once.
+		List<KeyValuePair<TreeListDataColumn, string>> ReadColumnValues() {
+			List<KeyValuePair<TreeListDataColumn, string>> result = new List<KeyValuePair<TreeListDataColumn, string>>();
 			int itemCount = int.Parse(ReadToSeparator());
 			while(itemCount-- > 0) {
 				int columnIndex = int.Parse(ReadToSeparator());
@@ -34,28 +43,34 @@
 					Read(0);
 				}
 				TreeListDataColumn column = TreeList.Columns[columnIndex] as TreeListDataColumn;
-				// Values for non-data columns are consumed but not stored, so the position stays
+				// Values for non-data columns are consumed but not returned, so the position stays
 				// in step with the string.
 				if(column != null) {
-					try {
-						object val = v;
-						// Client strings are converted only during editing or batch editing;
-						// otherwise the raw string is stored.
-						if(TreeList.IsEditing || TreeList.IsNewNodeEditing || TreeList.RenderHelper.AllowBatchEditing) {
-							val = TreeList.UpdateClientValue(v, column, TreeList.IsNewNodeEditing, DataHelper.EditingKey);
-						}
-						DataHelper.SetEditingValue(column.FieldName, val);
-					} catch {
-						if(!ignoreInvalidValues) throw;
-					}
+					result.Add(new KeyValuePair<TreeListDataColumn, string>(column, v));
 				}
+			}
+			return result;
+		}
+		void StoreEditingValue(TreeListDataColumn column, string clientValue, bool ignoreInvalidValues) {
+			try {
+				object val = clientValue;
+				// Client strings are converted only during editing or batch editing;
+				// otherwise the raw string is stored.
+				if(TreeList.IsEditing || TreeList.IsNewNodeEditing || TreeList.RenderHelper.AllowBatchEditing) {
+					val = TreeList.UpdateClientValue(clientValue, column, TreeList.IsNewNodeEditing, DataHelper.EditingKey);
+				}
+				DataHelper.SetEditingValue(column.FieldName, val);
+			} catch {
+				if(!ignoreInvalidValues) throw;
 			}
 		}
 		string ReadToSeparator() {
 			int separatorPos = SerializedValues.IndexOf(' ', readerPos);
 			// Without a further space the rest of the string is returned as the token.
 			string s = separatorPos < 0 ? SerializedValues.Substring(readerPos) : SerializedValues.Substring(readerPos, separatorPos - readerPos);
-			readerPos = 1 + separatorPos;
+			// The position then moves to the end, so a string that stops early is not read again
+			// from its start.
+			readerPos = separatorPos < 0 ? SerializedValues.Length : 1 + separatorPos;
 			return s;
 		}
 		string Read(int length) {
